The capping checks for cloud ads leave gaps once a player has 60 minutes behind them. The longer cool-down is never seen hiding the placement, because every ad in that part of the history is six minutes old. The larger daily cap is only checked after ten ads land at once, so a cap that is too small would pass. Sun ads are never recent enough to show that they leave the cloud cool-down alone. Please cover these cases through the observable, at the exact limits, and keep every existing check. Game behaviour stays as it is.

The capping test drives one boolean, enabled, from the cloud placement's observable and changes the ad history by hand. That is the right level to test at, since it is the observable that reports whether the placement is available. What I find lacking is the choice of histories. Several of them sit so far from a limit that a wrong limit would give the same answer.

The daily cap after 60 minutes is the clearest case. When the new session starts there are ten cloud ads for today, and the comment puts them against a cap of 20. The present lines then add ten more in a loop and assert that the placement is off. Suppose the cap were 15 by mistake: ten ads are still under it, twenty are still over it, and both assertions pass.

With the new lines the same mistake is caught. Nine more ads make nineteen, and the test asserts that the placement is still enabled; with a cap of 15 that assertion fails. One further ad makes twenty, and the existing assertion that the placement is off follows. The pair pins the cap to exactly twenty, just as the earlier nine and ten pin the smaller one.

The longer cool-down is the second gap. The ads added for the daily count are six minutes back, and the comment says openly that this is outside both cool-downs. That is correct for counting, but it means those ads say nothing about the longer cool-down. If the observable went on using the one-minute rule after the new session, nothing in these lines would notice.

I want one history that the two rules judge differently. A cloud ad two minutes old does this: it is past the one-minute cool-down and inside the five-minute one. The new test adds it first and expects the placement to be enabled, then sets 60 minutes, raises the session number and expects it to be disabled. An observable stuck on one minute would still report true there, so the test would fail.

That step relies on the session change making the observable look at the history again. The existing lines already depend on this, because raising SessionNumber turns enabled from false to true with no wait and no history change. I expect the cool-down to be judged again at the same moment as the count, which is probably how the capping works, but it is the one assumption I would look at first if the new assertion fails.

Next I pin the end of the longer cool-down the way the short one is already pinned. The short one uses an ad 59.5 seconds old, then a wait of 0.7 seconds. For five minutes the matching age is 299.5 seconds: the placement must be hidden at once, and after the same wait the ad is a little over 300 seconds old and the placement must come back. This shows that the longer rule expires by itself, without a further history change to prompt it.

Before that, the history is cleared and the placement is expected to be enabled. This separates the two cases, so the 299.5-second ad is the only thing that can hide the placement. It is also a small check of its own, since here the history is emptied during a cool-down and not at a daily cap.

The short cool-down gains its far side too. An ad 61 seconds old must leave the placement enabled before the 59.5-second ad hides it. Without that, an observable that switched off for a moment on any new ad would satisfy the existing cool-down assertions. The older ad goes in first, so the history stays in time order.

Other placements need a sharper case as well. The present sun ad is six minutes old, so it shows that sun ads are left out of the daily count, but not that they are left out of the cool-down. A separate test adds ten sun ads one second old and expects clouds to stay enabled, which covers the count and the cool-down together. Then a fresh cloud ad hides the placement, and a still newer sun ad must not bring it back. That last step would catch a rule that looks only at the newest entry, whatever its placement.

I also assert that setting MinutesInGame to 60 does not enable the placement by itself. The comment there says that a session started after 60 minutes has the larger cap, yet the present lines set the minutes and raise the session number with no check in between. The assertion says only that no update arrives at the moment the minutes change. It does not claim what a further ad in the same session would do, because these lines do not settle that.

All of this needs many histories described by age, and the present form spells out an AdHistory initialiser with tick arithmetic each time. I put that in a small private helper taking the player, a placement, an age and a count that defaults to one. The existing entries go through it as well, so the old and new cases read alike and the local now is no longer needed. Each ad is still added singly, so the observable sees one history change per ad as before.

The helper reads the clock on every call, whereas the present test reads it once before its first wait. This matters for the 299.5-second ad, whose margin is half a second and which should not depend on how long earlier steps took. For the day-old and six-minute entries the shift is negligible. Those entries do share one existing limitation: within the first six minutes after midnight, an ad six minutes back belongs to the previous day. I leave that as it is, since avoiding it would need control over the clock.

I considered putting the new cases into the existing test, but it already carries ten or twenty cloud entries for today by the time the longer cap applies, and the cool-down cases are easier to follow from a fresh start. Two short tests also fail under names that say which rule broke. The opening comment describes the tests by their position, so it has to account for the two new ones and call the network-weight test the fifth.

@@ -2,8 +2,9 @@
  * Drives the game through Play commands and checks the player data, services and HUD objects that
  * ads change. The first test plays a cloud ad, two sun events and a pay-day ad in order, so each
  * step starts from the state the last one left. The second adds AdHistory entries by hand and
- * watches the capping observable switch on and off. The third loads a network-weight table through
- * the config cache and then shows one ad for each table row.
+ * watches the capping observable switch on and off. The third takes one ad across the step from the
+ * short cool-down to the long one, and the fourth mixes sun ads into the cloud history. The fifth
+ * loads a network-weight table through the config cache and then shows one ad for each table row.
  */
 using System;
 using Big;
@@ -24,6 +25,14 @@
         Play.Cmd("call HUD/menus/debugMenu DebugMenuManager.Save");
         new StringCache().Cache(key, text);
         Play.Start(dir);
+    }
+
+    // Adds ads to the history as if they had been watched that long ago, with one history change for
+    // each ad.
+    private static void AddWatched(PlayerData player, AdPlacement placement, TimeSpan ago, int count = 1)
+    {
+        long ticks = UnbiasedTime.Instance.Now().Subtract(ago).Ticks;
+        for (int i = 0; i < count; i++) player.AdsWatched.Add(new AdHistory { placement = placement, time = ticks });
     }
 
     [Fact]
@@ -118,9 +127,11 @@
         // again on each history change, which the asserts below check without waiting.
         caps.placementEnabledByCapping(AdPlacement.cloud).Subscribe(e => enabled = e);
         Assert.True(enabled);
-        DateTime now = UnbiasedTime.Instance.Now();
+        // An ad whose minute is already over leaves the placement enabled.
+        AddWatched(player, AdPlacement.cloud, TimeSpan.FromSeconds(61));
+        Assert.True(enabled);
         // Cool-down: an ad 59.5 s ago hides the placement until its minute is over.
-        player.AdsWatched.Add(new AdHistory { placement = AdPlacement.cloud, time = now.AddSeconds(-59.5).Ticks });
+        AddWatched(player, AdPlacement.cloud, TimeSpan.FromSeconds(59.5));
         Assert.False(enabled);
         // 0.7 s more takes the ad past 60 s, and the placement is enabled again.
         Play.Cmd("wait 0.7");
@@ -128,27 +139,78 @@
 
         // Daily cap: yesterday's ads and other placements don't count; the tenth cloud ad today does.
         player.AdsWatched.Clear();
-        player.AdsWatched.Add(new AdHistory { placement = AdPlacement.cloud, time = now.AddDays(-1).Ticks });
-        player.AdsWatched.Add(new AdHistory { placement = AdPlacement.sun, time = now.AddMinutes(-6).Ticks });
+        AddWatched(player, AdPlacement.cloud, TimeSpan.FromDays(1));
+        AddWatched(player, AdPlacement.sun, TimeSpan.FromMinutes(6));
         // Ads six minutes back are outside both cool-downs, so only the daily count decides: nine
         // enable the placement and the tenth disables it.
-        for (int i = 0; i < 9; i++) player.AdsWatched.Add(new AdHistory { placement = AdPlacement.cloud, time = now.AddMinutes(-6).Ticks });
-        Assert.True(enabled);
-        player.AdsWatched.Add(new AdHistory { placement = AdPlacement.cloud, time = now.AddMinutes(-6).Ticks });
+        AddWatched(player, AdPlacement.cloud, TimeSpan.FromMinutes(6), 9);
+        Assert.True(enabled);
+        AddWatched(player, AdPlacement.cloud, TimeSpan.FromMinutes(6));
         Assert.False(enabled);
 
         // A session started after 60 minutes played has the larger cap.
         player.MinutesInGame = 60;
+        // The minutes alone do not enable the placement within the running session.
+        Assert.False(enabled);
         // Raising the session number chooses the cap again with 60 minutes played; ten ads against
         // a cap of 20 enable the placement.
         player.SessionNumber.Value++;
         Assert.True(enabled);
 
+        // Nine more make nineteen cloud ads today, one short of the larger cap; the twentieth
+        // reaches it.
+        AddWatched(player, AdPlacement.cloud, TimeSpan.FromMinutes(6), 9);
+        Assert.True(enabled);
+        AddWatched(player, AdPlacement.cloud, TimeSpan.FromMinutes(6));
+        Assert.False(enabled);
         // At the cap, a new day's empty list of today's ads enables the placement again.
-        for (int i = 0; i < 10; i++) player.AdsWatched.Add(new AdHistory { placement = AdPlacement.cloud, time = now.AddMinutes(-6).Ticks });
-        Assert.False(enabled);
         player.AdsWatched.Clear();
         Assert.True(enabled);
+    }
+
+    [Fact]
+    public void TheLongCoolDownHoldsFromTheSessionAfterSixtyMinutesPlayed()
+    {
+        Play.Start();
+        FrequencyCaps caps = Play.Get<FrequencyCaps>();
+        PlayerData player = Play.Get<PlayerData>();
+        bool enabled = false;
+        caps.placementEnabledByCapping(AdPlacement.cloud).Subscribe(e => enabled = e);
+        // Two minutes are past the one-minute cool-down of a player below 60 minutes played.
+        AddWatched(player, AdPlacement.cloud, TimeSpan.FromMinutes(2));
+        Assert.True(enabled);
+
+        // The same ad is inside the five-minute cool-down, so the new session hides the placement.
+        player.MinutesInGame = 60;
+        player.SessionNumber.Value++;
+        Assert.False(enabled);
+        // Without the ad there is nothing left to cool down from.
+        player.AdsWatched.Clear();
+        Assert.True(enabled);
+
+        // An ad 299.5 s ago hides the placement until its five minutes are over.
+        AddWatched(player, AdPlacement.cloud, TimeSpan.FromSeconds(299.5));
+        Assert.False(enabled);
+        Play.Cmd("wait 0.7");
+        Assert.True(enabled);
+    }
+
+    [Fact]
+    public void SunAdsNeitherStartNorEndTheCloudCoolDown()
+    {
+        Play.Start();
+        FrequencyCaps caps = Play.Get<FrequencyCaps>();
+        PlayerData player = Play.Get<PlayerData>();
+        bool enabled = false;
+        caps.placementEnabledByCapping(AdPlacement.cloud).Subscribe(e => enabled = e);
+        // Ten fresh sun ads would reach the cloud cap and its cool-down if they counted for clouds.
+        AddWatched(player, AdPlacement.sun, TimeSpan.FromSeconds(1), 10);
+        Assert.True(enabled);
+        AddWatched(player, AdPlacement.cloud, TimeSpan.FromSeconds(1));
+        Assert.False(enabled);
+        // A newer sun ad does not bring the cloud placement back.
+        AddWatched(player, AdPlacement.sun, TimeSpan.Zero);
+        Assert.False(enabled);
     }
 
     [Fact]
